The level tests lean on god mode but never check what it does. The radio test presses G so that zombies angered by missed beats cannot end the level. Nothing confirms that god mode came on, or that the hero is still alive and Level01 still loaded after forty-odd seconds of play. No test shows that a zombie bite leaves a god-mode hero alive, or that turning god mode off mid-attack lets the next bite kill it. The checks for leaving the level after death should also be reusable, so every death path is held to the same timing.

God mode appears in two of the three tests today, and both use it only as setup. The radio test starts with Run("press G", "wait 0.1"). Its comment says this keeps the zombies angered by missed beats from ending the level. The test then runs for a long stretch: up to 2 s for a beat, up to 31 s for the song to end, up to 8 s for the next song, then D, 0.5 s, 0.6 s, and the A/A tuning round of about 1.2 s. It ends on BoomBox state checks. Nothing after the key press confirms that god mode is on, and nothing at the end confirms the promise in the comment. If G stopped toggling, or god mode stopped protecting the hero, this test would still pass as long as the radio behaved. The third test is the only place that touches the GOD MODE label, and it presses G twice to make sure god mode is off before the bite.

So the one behaviour god mode exists for, surviving zombie bites, is never checked. The death path is covered only from the other side: a hero without god mode walks to (6, 1, 1), the death animation plays within 5 s, the zombie is in ZombieStates.Attack, the level is still "Level01" after 1.9 s, and it is "LevelSelection" after 0.2 s more.

I want three things. First, the radio test should show that god mode is on right after its press, and that the hero is alive with Level01 loaded when the test finishes. Second, a new test should walk a god-mode hero into the same zombie, confirm that the zombie really attacks, and then confirm that no death follows. Third, the same test should switch god mode off while the zombie is still in reach and see the normal death and level exit. That last part checks that god mode is a live toggle and not a choice fixed when the level loads.

For the radio test, the label check goes right after the existing "press G", "wait 0.1". Shows("GOD MODE") is already how the third test reads the toggle, so I use it the same way. At the end, after the final Assert.Same(station, BoomBox.CurrentStation), I assert that Hero.GetComponent<Animation>().IsPlaying("Death") is false and that Application.loadedLevelName is "Level01". These are the same calls the third test uses, pointed the other way. The point is to check the test's own stated premise. It does not depend on any particular zombie having reached the hero. If no zombie ever came close, the checks are weak but still true. If one did and god mode failed, they catch it.

The new test is where the bite is actually forced. It copies the third test's setup where it can: "wait 0.1", "press G", then Assert.True(Shows("GOD MODE")). It calls WalkTo(new Vector3(6, 1, 1)), which the third test already shows to be within the zombie's reach. I then wait with RunUntil for Find<Zombie>("Zombie").State to equal ZombieStates.Attack within 5 s. That is the same limit the third test gives for the death, so reaching Attack in that window is a fair expectation.

Once the zombie attacks, the important check is negative: Assert.False(RunUntil(() => ...IsPlaying("Death"), 3)). RunUntil returns a bool, and the existing tests only ever assert it true. Here a false result means the condition never held over the whole 3 s window, which is exactly the claim. I picked 3 s because the third test sees death within 5 s of arriving, and that includes the time to turn alert and engage. Three seconds spent already in Attack should hold more than one bite, and it also runs past the 1.9 s delay after which a dead hero would leave the level. The level-name check that follows therefore shows the level was not ended by a death that the animation check somehow missed.

Next the test presses G again, asserts that Shows("GOD MODE") is false, and runs until the death animation plays, again within 5 s. I am assuming the zombie keeps attacking a hero it has not killed, so its next bite lands once protection is gone. That seems the natural behaviour for a Zombie left in Attack next to its target, but it is one thing the test pins down that the code has not yet been seen to do. If the zombie instead drops back to some other state after failed bites, the 5 s window also leaves room for it to re-engage.

After the death, both the third test and the new one need the same exit checks: still "Level01" after 1.9 s, "LevelSelection" after 0.2 s more. I move these into a private helper on the class, AssertDeathLeavesTheLevel, together with the comment that explains the two waits. The third test's last four lines become one call with the same Run waits and the same Assert.Equal strings in the same order, so its checks do not loosen. A later change to the level's death delay then only has to update one place.

Take the radio test as a worked example. Today, after "press G", "wait 0.1", nothing is asserted until station.Audio.clip.name is read. With the change, Shows("GOD MODE") must be true at that point. At the end, with god mode still on, IsPlaying("Death") must be false and loadedLevelName must be "Level01". If a zombie had bitten through god mode about 30 s in, the level would already be "LevelSelection" and the last assertion would now fail, where today it passes.

Now the new test, starting when the god-mode hero arrives at (6, 1, 1). Under the intended behaviour the zombie reaches Attack within 5 s, and RunUntil returns true. Death does not play for 3 s, so RunUntil returns false and Assert.False passes, and the level is still "Level01". After the second G the label is gone, death plays within 5 s, the level is "Level01" at 1.9 s and "LevelSelection" at 2.1 s. If god mode did nothing, death would show up inside the 3 s window and Assert.False would report it right there.

The header comment lists what the file covers and ends the hero part with death by a zombie bite. I extend it to mention god mode keeping the hero alive through bites until it is turned off, and re-wrap the following sentence so the comment stays accurate. The radio test's comment about god mode stays as it is, because it is now backed by an assertion. The third test's comment about G flipping the label is also still true. I add no new calls beyond RunUntil, Run, Shows, WalkTo, Find<Zombie>, Hero.GetComponent<Animation>() and Application.loadedLevelName, all of which the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Plays Level01 through LevelTest's helpers. It covers the radio's songs, beats and between-song
- * clips, the dial that tunes between stations, beat taps and the waves they shoot, and the hero's
- * walk, the following camera and death by a zombie bite. Timings are waits or RunUntil limits in
- * seconds, so the checks rest on the level's own clip and beat lengths.
+ * clips, the dial that tunes between stations, beat taps and the waves they shoot, the hero's
+ * walk, the following camera and death by a zombie bite, and god mode, which keeps the hero alive
+ * through bites until it is turned off. Timings are waits or RunUntil limits in seconds, so the
+ * checks rest on the level's own clip and beat lengths.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,7 @@
     {
         // God mode keeps the zombies that the missed beats anger from ending the level.
         Run("press G", "wait 0.1");
+        Assert.True(Shows("GOD MODE"));
         RadioStation station = BoomBox.CurrentStation;
         string song = station.Audio.clip.name;
         Assert.True(Sounds(song));
@@ -51,6 +53,11 @@
         Run("press A", "wait 1.1", "press A", "wait 0.1");
         Assert.Same(station, BoomBox.CurrentStation);
         Assert.Equal(BoomBoxStates.Tuned, BoomBox.State);
+
+        // After every song, clip and tuning above, god mode has kept the hero alive and Level01
+        // loaded.
+        Assert.False(Hero.GetComponent<Animation>().IsPlaying("Death"));
+        Assert.Equal("Level01", Application.loadedLevelName);
     }
 
     [Fact]
@@ -109,8 +116,36 @@
         Assert.True(WalkTo(new Vector3(6, 1, 1)));
         Assert.True(RunUntil(() => Hero.GetComponent<Animation>().IsPlaying("Death"), 5));
         Assert.Equal(ZombieStates.Attack, Find<Zombie>("Zombie").State);
-        // The level stays loaded 1.9 s after the death is seen, then moves to LevelSelection
-        // within 0.2 s more.
+        AssertDeathLeavesTheLevel();
+    }
+
+    [Fact]
+    public void GodModeKeepsTheHeroAliveThroughBitesUntilItIsTurnedOff()
+    {
+        Run("wait 0.1", "press G");
+        Assert.True(Shows("GOD MODE"));
+
+        // With god mode on, the zombie still reaches the hero and attacks.
+        Assert.True(WalkTo(new Vector3(6, 1, 1)));
+        Zombie zombie = Find<Zombie>("Zombie");
+        Assert.True(RunUntil(() => zombie.State == ZombieStates.Attack, 5));
+        // For 3 s of attacking, longer than the 1.9 s a death keeps the level loaded, the death
+        // animation never plays and Level01 stays loaded.
+        Assert.False(RunUntil(() => Hero.GetComponent<Animation>().IsPlaying("Death"), 3));
+        Assert.Equal("Level01", Application.loadedLevelName);
+
+        // Turning god mode off while the zombie is in reach lets the next bite kill the hero, and
+        // the level ends as it does without god mode.
+        Run("press G");
+        Assert.False(Shows("GOD MODE"));
+        Assert.True(RunUntil(() => Hero.GetComponent<Animation>().IsPlaying("Death"), 5));
+        AssertDeathLeavesTheLevel();
+    }
+
+    // Called once the death animation is seen: the level stays loaded 1.9 s, then moves to
+    // LevelSelection within 0.2 s more.
+    private void AssertDeathLeavesTheLevel()
+    {
         Run("wait 1.9");
         Assert.Equal("Level01", Application.loadedLevelName);
         Run("wait 0.2");
